When a store entry has a preview video, the description panel shows nothing useful until the player has finished preparing, and if the player reports an error the panel stays that way with only a log line. The entry's still frame should fill the item image until the video is ready, and should come back if the video fails, even partway through playback. Prefabs need a way to opt out of the early still, since loading it blocks. A video without a still must not start logging errors unless the video itself fails. Stills should not pile up in memory as entries are browsed.

The panel has two sources for its picture, a video and a PNG still, and LoadMovie treats them as strictly exclusive. If the movie file exists and VideoPlayerHelper.IsSupported is true, it adds a VideoPlayer and asks it to prepare; otherwise it logs when the movie is missing and loads the still. Nothing on the video branch ever touches the still, although the comment on the other branch says the still shares the VideoTag name.

That leaves a gap in time. The material receives the player's texture only in prepareCompleted, as the comment there explains, so between Prepare and that callback the item image shows whatever texture the material already carries. The second gap is failure: errorReceived writes a message and does nothing else. A file that exists but cannot be decoded therefore passes the movieExists test, takes the video branch, and never reaches the still that would have served it.

Take an entry with VideoTag "intro" whose movie and intro.png both exist. Under the present lines, mainTexture is untouched until preparation completes and then becomes the movie's texture. Under the new lines, ShowFrame puts intro.png into mainTexture before the player is even added, and prepareCompleted replaces it. If that movie is corrupt, the present lines leave mainTexture alone indefinitely; the new ones log the same message, drop the player and keep intro.png on the image.

I put the still into the same material, not a second sprite on top. The material is already the single point both sources write to, and the hand-over is then one assignment to mainTexture. An overlay would need its own layout and its own hiding logic in every prefab. Another route is to wait for an error and only then load the still, but that solves the failure and leaves the preparation gap open.

The cost is that LoadFrame spins until its WWW request is done, so the early still adds a blocking read each time an entry with a video opens. For one PNG in streaming assets I accept that by default, but a prefab with large stills may prefer the old wait. A serialized showFrameWhilePreparing, true by default, lets it choose. With it off, the still is not read up front, yet the error path still loads it, because at that moment there is nothing better to show.

Making LoadFrame asynchronous would remove the stall, but it would also mean a still could arrive after the video, or after the view has moved to another entry. That needs a separate ordering scheme. Keeping the load synchronous means the still is always in place before Prepare is called, so the later callback can only overwrite it with the movie.

Missing stills need care. LoadFrame logs an error when the PNG is absent, which is right when the still is the only picture. An entry with a good video and no PNG is silent today, and it should stay silent, so LoadFrame takes a required flag. The early call passes false; the branch without a usable video and the error handler pass true. For "intro" with a movie but no intro.png, the early call returns quietly, the material keeps its own texture and the video takes over as it does now.

An error can also arrive after playback has begun, when mainTexture already points at the player's texture. Destroying the player while the material still holds that texture would leave a dead reference if no still exists. I remember the material's own texture in blankTexture before either source writes to it, put that back first, and then let ShowFrame replace it. So a failed video without a PNG ends on the material's own picture, with both the player error and the missing frame in the log.

The callbacks need to know whether they still belong to the view. Today prepareCompleted reads the movieMaterial and movieTexture fields, and DestroyMovie sets both to null, so a late callback from an old player would either dereference null or act on the next entry's material. With the error handler now changing the picture and the player, that matters more. Both handlers compare their sender with movieTexture and leave if it differs. The separate null check is there because Unity's equality treats a destroyed object as equal to null. The tag is captured in a local for the same reason: the handler should ask for the still of the entry that started the load, not whatever _se holds by then.

Loading a still for every video would make an existing habit worse. The current completion hands the Texture2D to the material and keeps no other reference, and DestroyMovie only clears mainTexture, so nothing there destroys the texture. I keep it in frameTexture and destroy it in DestroyMovie after the material has let go of it. Holding it for the life of the load also means an error during playback restores it without a second blocking read.

The player teardown moves into DestroyPlayer, because the error handler has to remove the player while keeping the material and the still, and DestroyMovie has to remove all three. Keeping one version of Stop, Destroy and the null assignment avoids the two drifting apart. Both description views call LoadMovie while loading an entry, and its signature does not change, so they gain the still without any work. LoadFrame is private, so its extra parameter concerns only this class.

A test should cover a movie with a still, where mainTexture is the still right after LoadMovie and the player's texture after preparation; the same with the option off, where the material keeps its own texture until then; an error before and after preparation, both ending on the still with movieTexture null; and a movie without a PNG, which must log nothing unless the player fails. I would also pin that loading a second entry destroys the first still, and that a callback from the first player leaves the second entry's picture alone.

@@ -1,6 +1,7 @@
 /*
- * Shows the description panel for a store entry: a looping preview video, or failing that a still
- * frame, on the item image, plus the text and remove button that subclasses fill in. LoadMovie
+ * Shows the description panel for a store entry: a looping preview video on the item image, plus
+ * the text and remove button that subclasses fill in. A still frame stands in while the video
+ * prepares, and stays when there is no usable video or the player reports an error. LoadMovie
  * makes a per-view copy of a material and points either a VideoPlayer's prepared texture or a
  * loaded PNG frame into it. DestroyMovie undoes that and runs on disable, together with
  * ResetStoreEntryDelegates(null, null), which subclasses override to swap the current entry and
@@ -18,6 +19,15 @@
 	{
 		VideoPlayer movieTexture = null;
 		Material movieMaterial = null;
+		// The still loaded for the current entry; owned by this view and destroyed in DestroyMovie.
+		Texture2D frameTexture = null;
+
+		/// <summary>
+		/// Shows the still frame until the video is prepared. Loading it blocks, so a prefab can
+		/// turn this off; the still is then loaded only when the video cannot be shown.
+		/// </summary>
+		[SerializeField]
+		protected bool showFrameWhilePreparing = true;
 
 		[SerializeField]
 		protected Sprite itemImage = null;
@@ -79,8 +89,15 @@
 					itemImage.GetComponent<Renderer>().material = movieMaterial;
 			}
 
+			// Kept in locals because the player's callbacks run later, when _se may have changed.
+			var videoTag = _se.VideoTag;
+			var blankTexture = movieMaterial.mainTexture;
+
 			if(movieExists && VideoPlayerHelper.IsSupported == true)
 			{
+				if(showFrameWhilePreparing)
+					ShowFrame(videoTag, false);
+
 				movieTexture = itemImage.gameObject.AddComponent<VideoPlayer>();
 				// Frames go to a render texture that exists only after preparation, so the
 				// material gets it in prepareCompleted rather than here.
@@ -92,14 +109,24 @@
 				if(movieTexture.canSetSkipOnDrop)
 					movieTexture.skipOnDrop = false;
 
-				movieTexture.prepareCompleted += (VideoPlayer) =>
-				{
+				movieTexture.prepareCompleted += (sender) =>
+				{
+					// A player that was already let go must not touch the next entry's picture.
+					if(movieTexture == null || sender != movieTexture) return;
+
 					movieMaterial.mainTexture = movieTexture.texture;
 				};
 
 				movieTexture.errorReceived += (sender, args) => 
 				{
 					Debug.LogError("StoreDescriptionViewBase.Load: ERROR: " + args);
+					if(movieTexture == null || sender != movieTexture) return;
+
+					// The material may hold the player's texture, so it gets its own one back
+					// in case there is no still to replace it.
+					DestroyPlayer();
+					movieMaterial.mainTexture = blankTexture;
+					ShowFrame(videoTag, true);
 				};
 
 				movieTexture.Prepare();
@@ -111,14 +138,7 @@
 
 				// The still frame shares the VideoTag name, so a missing or unsupported video
 				// still shows its first image.
-				LoadFrame(_se.VideoTag, (tex) => 
-				{
-					if(tex != null)
-					{
-						tex.wrapMode = TextureWrapMode.Clamp;
-						movieMaterial.mainTexture = tex;
-					}
-				});
+				ShowFrame(videoTag, true);
 			}
 		}
 
@@ -126,25 +146,60 @@
 		{
 			itemImage.material = null;
 			if(movieMaterial != null) movieMaterial.mainTexture = null;
+			DestroyPlayer();
+			if(frameTexture != null)
+			{
+				GameObject.Destroy(frameTexture);
+				frameTexture = null;
+			}
+			movieMaterial = null;
+		}
+
+		void DestroyPlayer()
+		{
 			if(movieTexture != null)
 			{
 				movieTexture.Stop();
 				GameObject.Destroy(movieTexture);
 				movieTexture = null;
 			}
-			movieMaterial = null;
+		}
+
+		/// <summary>
+		/// Puts the still frame into the material, loading it only if this entry's still is not
+		/// held already. Without a PNG the material keeps its texture.
+		/// </summary>
+		void ShowFrame(string name, bool required)
+		{
+			if(frameTexture != null)
+			{
+				movieMaterial.mainTexture = frameTexture;
+				return;
+			}
+
+			LoadFrame(name, required, (tex) =>
+			{
+				if(tex != null)
+				{
+					tex.wrapMode = TextureWrapMode.Clamp;
+					frameTexture = tex;
+					movieMaterial.mainTexture = tex;
+				}
+			});
 		}
 
 		/// <summary>
 		/// Spins until the WWW request is done, so completion runs on this call stack before
-		/// LoadFrame returns; a missing PNG is logged and completion is never called.
-		/// </summary>
-		void LoadFrame(string name, System.Action<Texture2D> completion)
+		/// LoadFrame returns. For a missing PNG completion is never called, and the miss is logged
+		/// only when the frame is required.
+		/// </summary>
+		void LoadFrame(string name, bool required, System.Action<Texture2D> completion)
 		{
 			var frameName = Path.Combine(Application.streamingAssetsPath, Path.Combine("VideoFrames", name + ".png"));
 			if(!Utils.IsFileExists(frameName))
 			{
-				Debug.LogError("VideoFrame " + frameName + " not found");
+				if(required)
+					Debug.LogError("VideoFrame " + frameName + " not found");
 				return;
 			}
 
